The database helper can tell me which SQL server is configured and can format a moment as "yyyy-MM-dd HH:mm:ss" text, but it stops short of producing a date-time literal that can be placed straight into SQL. Every page that builds SQL text has to quote that text itself and remember that Access wants # signs. SQL Server may also misread a bare dashed date under some language settings.

I want the helper to turn a moment into a ready-to-use date-time literal for the configured server, or for a server kind I name. TimeAsString must keep returning exactly what it returns now.

Today the class has two separate answers to the question "how do I put a time into SQL". CurrentTimeMethod gives an expression for "now" per server kind: GETDATE() for MSSQL, NOW() for MYSQL, and for MSACCESS a # literal built from DateTime.Now.ToShortDateString(). TimeAsString gives unquoted "yyyy-MM-dd HH:mm:ss" text for any moment, zero-padded by hand. Nothing connects the two. A caller holding an arbitrary DateTime gets bare text and must decide for itself how to wrap it for the current server.

That is a real gap, because the pages work in two different ways. Some pass TimeAsString output as an ODBC parameter, where bare text is right. At least one page appends TimeAsString output directly to a SelectCommand and then branches on ServerType == MYSQL. So the per-server quoting already lives outside this class, probably in more than one place. The class already knows the configured server and already owns the Access # convention in CurrentTimeMethod. The wrapping belongs next to those.

I add a TimeAsLiteral method in two forms. One takes a DateTime and uses ServerType. The other takes a DateTime and an explicit DatabaseServerType. The explicit form lets a page or a test ask for a particular dialect without touching configuration. The one-argument form reads ServerType, and ServerType throws when the ESDBServerType key is absent, just as CurrentTimeMethod already does. I keep that behaviour as it is rather than inventing a default. Both forms build on TimeAsString, so the digits and padding come from one place and TimeAsString itself stays untouched. Every current caller keeps getting exactly the same text.

For each dialect I pick the form that is least open to misreading. MYSQL accepts a quoted 'yyyy-MM-dd HH:mm:ss' string as a datetime. Access reads #yyyy-mm-dd hh:nn:ss# in ISO order whatever the culture is. MSSQL is the awkward one. A plain quoted dashed string converted to DATETIME can be read as year-day-month under some session languages or DATEFORMAT settings. So for MSSQL I emit CONVERT(DATETIME, '...', 120), and style 120 fixes the order as yyyy-mm-dd hh:mi:ss on a 24-hour clock. That matches TimeAsString exactly, including its 0–23 hour range.

I also considered changing the Access branch of CurrentTimeMethod, which is weaker than the others. It carries only the date, in the current culture's short format, so "now" for Access loses the time of day and depends on the web server's culture. Reusing the new literal there would fix that. However, it would change what existing SQL built with CurrentTimeMethod stores and compares against, and that is a behaviour change nobody asked for. Instead I leave the branch alone and extend its comment to point at TimeAsLiteral for callers who need the time part. The header comment also gets a sentence describing the new method. TimeAsString gets a short comment saying its output is unquoted and is meant for parameters, with TimeAsLiteral as the choice for SQL text.

The switch follows the file's existing style: braced case blocks and a default branch that returns a plain quoted string. The enum has only three members, so the default is unreachable for valid values. A value cast from an out-of-range integer would still produce something sensible rather than throw.

Take the moment 5 March 2024 at 09:07:02. Today TimeAsString gives "2024-03-05 09:07:02", and that stays the same. A page wanting a literal currently has to add quotes itself. For Access, CurrentTimeMethod on that day gives something like "#3/5/2024#" on an en-US server, with no time at all. With the new method and MSSQL the result is "CONVERT(DATETIME, '2024-03-05 09:07:02', 120)", with MYSQL it is "'2024-03-05 09:07:02'", and with MSACCESS it is "#2024-03-05 09:07:02#".

A second example shows the padding carries through. For 31 December 2023 at 23:59:59, TimeAsString gives "2023-12-31 23:59:59" and the Access literal is "#2023-12-31 23:59:59#". A midnight moment, 1 January 2024 at 00:00:00, gives "'2024-01-01 00:00:00'" for MYSQL, so the hour stays "00" and is not dropped.

The edge cases are mostly inherited from TimeAsString. Years below 1000 are not padded to four digits because Year is appended directly, but DateTime values that small do not occur in this application's data. The literal never contains user text; its time text holds only digits, dashes, colons and a space, so the added quotes cannot be broken out of. DateTimeKind is ignored, as it is in TimeAsString. The caller decides whether it passes local or UTC time.

A test should pin the explicit-server overload for all three enum values with one fixed DateTime. It should check the MSSQL CONVERT form including style 120, the MYSQL single quotes and the Access # signs. It should check that single-digit months, days, hours, minutes and seconds stay zero-padded inside the literal. It should also assert that TimeAsString returns the same text as before for the same input, so existing parameter-based callers are provably unaffected. The one-argument form only forwards ServerType, so a single check with the setting present is enough.

@@ -2,7 +2,8 @@
  * Reads database settings from the application configuration and turns them into pieces of SQL
  * text: the connection string, the server kind, and a current-time expression. CurrentTimeMethod
  * calls ServerType, which reads AppSettings again on every access. TimeAsString builds "year-MM-dd
- * HH:mm:ss" text by hand with zero padding.
+ * HH:mm:ss" text by hand with zero padding. TimeAsLiteral wraps that text as a date-time literal in
+ * the syntax of the configured server, or of a server kind passed in.
  */
 using System;
 using System.Configuration;
@@ -80,7 +81,8 @@
                     {
                         // Access date literals go between # signs. This one holds only the web
                         // server's local date, in the current culture's short format, with no time
-                        // part.
+                        // part. TimeAsLiteral gives an Access literal that keeps the time for a
+                        // chosen moment.
                         return "#" + DateTime.Now.ToShortDateString() + "#";
                     }
                 default:
@@ -101,6 +103,9 @@
     }
 
     //-- share methods
+
+    // Returns bare "yyyy-MM-dd HH:mm:ss" text with no quoting, suited to command parameters. Use
+    // TimeAsLiteral when the value is placed directly in SQL text.
     public static string TimeAsString(DateTime dtNow)
     {
         string sReturn = dtNow.Year + "-";
@@ -133,4 +138,44 @@
         return sReturn;
     }
 
+    /// <summary>
+    /// Wraps the moment as a date-time literal for the configured database server, ready to be
+    /// placed in SQL text.
+    /// </summary>
+    public static string TimeAsLiteral(DateTime dtValue)
+    {
+        return TimeAsLiteral(dtValue, ServerType);
+    }
+
+    /// <summary>
+    /// Wraps the moment as a date-time literal for the given database server kind.
+    /// </summary>
+    public static string TimeAsLiteral(DateTime dtValue, DatabaseServerType eServerType)
+    {
+        string sTime = TimeAsString(dtValue);
+        switch (eServerType)
+        {
+            case DatabaseServerType.MSSQL:
+                {
+                    // Style 120 reads "yyyy-mm-dd hh:mi:ss" on a 24-hour clock, whatever the
+                    // session's language or DATEFORMAT setting is.
+                    return "CONVERT(DATETIME, '" + sTime + "', 120)";
+                }
+            case DatabaseServerType.MYSQL:
+                {
+                    return "'" + sTime + "'";
+                }
+            case DatabaseServerType.MSACCESS:
+                {
+                    // Access date literals go between # signs; the year-first order is read the
+                    // same way whatever the culture is.
+                    return "#" + sTime + "#";
+                }
+            default:
+                {
+                    return "'" + sTime + "'";
+                }
+        }
+    }
+
 }
